The gem refill dialog in the shop opens with a fade and a pop, but it disappears within a single frame when it closes. That happens whether the player dismisses it, pays for the refill, or regains energy while it is open, and the jump looks like a glitch next to the opening. Give the dialog a short closing animation to match, in all three cases. A dialog on its way out must not accept a second gem purchase, and closing it while it is still opening must work cleanly. Entering the shop should still start with the dialog hidden at once.

The refill dialog has an entrance but no exit. When it opens, `RefillBlocker` darkens to 60% black over 0.15 s, the routine waits half a second, and then `RefillContent` appears at 0.95 scale and grows to full size. Every path that ends the dialog calls `RefillContainer.SetActive(false)` directly, so the darkening and the content vanish together in one frame.

Three paths matter to the player. `OnCloseRefillContainerButtonClick` hides the container after the button sound. The callback in `OnRefillEnergyButtonClick` hides it after the gems are spent and the energy is reset. The two energy handlers hide it when the open dialog belongs to the gacha whose energy has just changed. `Init` hides it as well, but that is setup and nobody should watch a dialog fade out as the shop appears.

There is also a loose end in the opening. Both open buttons call `StartCoroutine(ShowRefillAnimation())` and drop the returned handle, so nothing can stop the routine. Suppose the player opens the dialog and it is hidden 0.3 s later. The routine still wakes at 0.5 s, activates the content and starts its scale tweens inside a hidden container. Today that mostly goes unseen. Once closing takes time too, an opening routine that keeps running would bring the content back in the middle of the exit.

So I want one way in and one way out. `OpenRefillContainer` stops whatever animation is in progress, fills in the dialog and keeps the coroutine handle. `CloseRefillContainer` stops whatever is in progress and starts the exit. Both rely on `StopRefillAnimation`, which stops the coroutine and also kills the tweens on the blocker and on the content's transform. Stopping only the coroutine is not enough, because a DOTween tween keeps running after the routine that started it has gone, and two tweens would then fight over the same colour or scale.

The exit mirrors the entrance in reverse. The content shrinks to 0.95, the scale it enters at, over 0.1 s, and is then switched off. The blocker fades to clear over 0.15 s, the same length as its fade in, so I share that figure through `RefillFadeDuration`. After that the container is hidden. The total is a quarter of a second, short enough not to hold up a player who wants to get on with the shop.

I considered putting the exit only on the close button, which would be the smallest step. The energy handlers rule that out: after a paid refill, the energy reset probably reaches one of them before the callback gets to its own hide, so an immediate hide there would cut off any fade. All three paths have to go through the same method, and that method has to tolerate being called twice. `CloseRefillContainer` therefore returns early when the dialog is already closing or already hidden.

The delay creates a risk that does not exist today. While the content shrinks, its refill button is still on screen and can still be pressed, and each press would go on to `CheckCanSpendCurrency` and spend `RefillGem` again. A quick double tap must not cost the player twice. I keep a `_refillClosing` flag and have `OnRefillEnergyButtonClick` return on it before it plays its sound or asks for currency. Making the button non-interactable would also work, but it could bring in a disabled tint during the fade and would have to be undone on every open.

Take a refill that costs 10 gems, with the player holding 30 and tapping twice within 0.1 s. Under the present lines the first tap spends 10 and hides the dialog at once, so the second tap finds no button and 20 gems remain. With an exit animation and no guard, the second tap would bring the balance to 10. With the guard, the second tap does nothing, 20 gems remain, and the container is hidden about 0.25 s after the first tap.

Now take a player who opens the dialog and has it close 0.3 s later because energy comes back. At that moment the content is still inactive, since the routine is in its 0.5 s wait. At present the container vanishes and the waiting routine carries on regardless. With the new code the routine is stopped, the shrink is skipped because `RefillContent.activeSelf` is false, and only the blocker fades. The container is hidden at about 0.45 s and the content never flashes up.

Closing in the middle of the pop works too. If the content stands at 0.96 when the exit begins, the shrink runs from 0.96 to 0.95, because the tween starts from the current value. Nothing snaps to full size first. The next opening sets the blocker clear, switches the content off and puts its scale back to 0.95, so whatever the exit leaves behind is not carried over.

Time scale needs some care. The opening waits in real time and runs its scale tweens with `SetUpdate(true)`, and the exit has to do the same for both of its tweens. If the blocker's fade out ran on scaled time, a zero time scale would leave it dark until the real-time wait ended, and it would vanish abruptly after all. I leave the fade in on its present clock, since changing it is not part of this need.

Unity refuses to start a coroutine on an inactive object, so `CloseRefillContainer` hides the container straight away when the panel itself is not active in the hierarchy. If the panel is deactivated in the middle of an exit, the routine dies with the flag still set. `Init` clears that, because it calls `HideRefillContainer`, which resets the animation state and hides the container immediately. `HUDView` calls `Show` and then `Init`, so that reset takes place when the player enters the shop from there.

What a caller can notice is that the container stays active for up to a quarter of a second after a dismissal or a refill. The blocker is still in place for that time, so it probably also catches taps meant for the shop behind it, which I accept at this length. The gem spending and the energy reset still happen inside the callback in the same order and do not wait for the animation. Any check that the container is inactive immediately after `OnRefillEnergyButtonClick` would now need a short wait; whether one exists still has to be checked.

Tests should pin down the outcomes and not the exact tween values. After a dismissal, the container is still active at first and inactive once 0.25 s have comfortably passed. Two immediate calls to `OnRefillEnergyButtonClick` spend the gems once. Closing during the opening wait never activates the content. Opening again while the exit runs leaves the dialog open, because the old routine is stopped before it can hide the container. Finally, after `Init` the container is inactive without any wait.

@@ -59,6 +59,24 @@
 		/// refill reads it.
 		/// </summary>
 		private UserShopGacha _refillShopGacha;
+		/// <summary>
+		/// Seconds the refill blocker takes to fade in when the dialog opens and to fade out when
+		/// it closes.
+		/// </summary>
+		private const float RefillFadeDuration = 0.15f;
+		/// <summary>
+		/// Seconds the refill content takes to shrink before it is hidden.
+		/// </summary>
+		private const float RefillShrinkDuration = 0.1f;
+		/// <summary>
+		/// The open or close animation of the refill dialog that was started last; it may already
+		/// have finished.
+		/// </summary>
+		private Coroutine _refillAnimation;
+		/// <summary>
+		/// True while the refill dialog plays its close animation; the gem refill is refused then.
+		/// </summary>
+		private bool _refillClosing = false;
 
 		public void Init()
 		{
@@ -136,7 +154,8 @@
 			{
 				EventGachaContainer.SetActive(false);
 			}
-			RefillContainer.SetActive(false);
+			// The shop always starts without the dialog, so it is hidden here without animation.
+			HideRefillContainer();
 			RefreshLanguage();
 			// Invoke finds the method by its name string, so a rename of DisableScrollRect must
 			// also be made here; it runs 0.1 s later.
@@ -200,7 +219,7 @@
 					_refillShopGacha.ShopGacha.EventId ==
 					_normalShopGacha.ShopGacha.EventId)
 				{
-					RefillContainer.SetActive(false);
+					CloseRefillContainer();
 				}
 			}
 			else
@@ -237,7 +256,7 @@
 					_refillShopGacha.ShopGacha.EventId ==
 					_eventShopGacha.ShopGacha.EventId)
 				{
-					RefillContainer.SetActive(false);
+					CloseRefillContainer();
 				}
 			}
 			else
@@ -310,15 +329,67 @@
 		public void OnNormalOpenRefillButtonClick()
 		{
 			SoundManager.PlayButtonGeneral();
-			UpdateRefillContainer(_normalShopGacha);
-			StartCoroutine(ShowRefillAnimation());
+			OpenRefillContainer(_normalShopGacha);
 		}
 
 		public void OnEventOpenRefillButtonClick()
 		{
 			SoundManager.PlayButtonGeneral();
-			UpdateRefillContainer(_eventShopGacha);
-			StartCoroutine(ShowRefillAnimation());
+			OpenRefillContainer(_eventShopGacha);
+		}
+
+		/// <summary>
+		/// Opens the refill dialog for the given gacha, taking over from a close animation that is
+		/// still running.
+		/// </summary>
+		private void OpenRefillContainer(UserShopGacha userShopGacha)
+		{
+			StopRefillAnimation();
+			UpdateRefillContainer(userShopGacha);
+			_refillAnimation = StartCoroutine(ShowRefillAnimation());
+		}
+
+		/// <summary>
+		/// Closes the refill dialog with an animation. Does nothing when the dialog is hidden or
+		/// already closing, so one refill may ask for it more than once.
+		/// </summary>
+		private void CloseRefillContainer()
+		{
+			// A coroutine cannot start on an inactive panel, and nobody would see it there.
+			if (!gameObject.activeInHierarchy)
+			{
+				HideRefillContainer();
+				return;
+			}
+			if (_refillClosing || !RefillContainer.activeSelf)
+			{
+				return;
+			}
+			StopRefillAnimation();
+			_refillClosing = true;
+			_refillAnimation = StartCoroutine(HideRefillAnimation());
+		}
+
+		/// <summary>
+		/// Hides the refill dialog at once and ends any animation it is playing.
+		/// </summary>
+		private void HideRefillContainer()
+		{
+			StopRefillAnimation();
+			RefillContainer.SetActive(false);
+		}
+
+		private void StopRefillAnimation()
+		{
+			if (_refillAnimation != null)
+			{
+				StopCoroutine(_refillAnimation);
+				_refillAnimation = null;
+			}
+			// Tweens outlive the coroutine that started them, so they are killed separately.
+			RefillBlocker.DOKill();
+			RefillContent.transform.DOKill();
+			_refillClosing = false;
 		}
 
 		/// <summary>
@@ -334,7 +405,7 @@
 			RefillContent.SetActive(false);
 			RefillContainer.SetActive(true);
 			RefillContent.transform.localScale = Vector3.one * 0.95f;
-			RefillBlocker.DOColor(new Color(0, 0, 0, 0.6f), 0.15f);
+			RefillBlocker.DOColor(new Color(0, 0, 0, 0.6f), RefillFadeDuration);
 			yield return new WaitForSecondsRealtime(0.5f);
 			RefillContent.gameObject.SetActive(true);
 			// SetUpdate(true) runs these tweens on unscaled time, like the realtime waits, so a
@@ -346,6 +417,29 @@
 				.SetEase(Ease.OutQuad).SetUpdate(true);
 		}
 
+		/// <summary>
+		/// Shrinks the content back to 0.95 scale and hides it, then fades the blocker out and
+		/// hides the whole dialog.
+		/// </summary>
+		private IEnumerator HideRefillAnimation()
+		{
+			// The content is still inactive when the dialog closes early in its open animation;
+			// only the blocker has to go then.
+			if (RefillContent.activeSelf)
+			{
+				RefillContent.transform.DOScale(Vector3.one * 0.95f, RefillShrinkDuration)
+					.SetEase(Ease.InQuad).SetUpdate(true);
+				yield return new WaitForSecondsRealtime(RefillShrinkDuration);
+				RefillContent.SetActive(false);
+			}
+			RefillBlocker.DOColor(new Color(0, 0, 0, 0), RefillFadeDuration)
+				.SetUpdate(true);
+			yield return new WaitForSecondsRealtime(RefillFadeDuration);
+			// This coroutine is done, so HideRefillContainer has none left to stop.
+			_refillAnimation = null;
+			HideRefillContainer();
+		}
+
 		private void UpdateRefillContainer(UserShopGacha userShopGacha)
 		{
 			_refillShopGacha = userShopGacha;
@@ -364,23 +458,29 @@
 
 		public void OnRefillEnergyButtonClick()
 		{
+			// The button stays on screen while the dialog closes; a second tap must not spend
+			// gems again.
+			if (_refillClosing)
+			{
+				return;
+			}
 			SoundManager.PlayButtonCollect();
-			// Spending the gems, resetting the energy and hiding the dialog all happen inside the
-			// callback passed to CheckCanSpendCurrency.
+			// Spending the gems, resetting the energy and starting to close the dialog all happen
+			// inside the callback passed to CheckCanSpendCurrency.
 			ViewManager.CheckCanSpendCurrency("Gem",
 				_refillShopGacha.ShopGacha.RefillGem, () =>
 				{
 					UserService.SpendCurrency("Gem",
 						_refillShopGacha.ShopGacha.RefillGem);
 					UserService.ResetShopGachaEnergy(_refillShopGacha);
-					RefillContainer.SetActive(false);
+					CloseRefillContainer();
 				});
 		}
 
 		public void OnCloseRefillContainerButtonClick()
 		{
 			SoundManager.PlayButtonGeneral();
-			RefillContainer.SetActive(false);
+			CloseRefillContainer();
 		}
 
 		public override void RefreshLanguage()
